The group names in the local application preferences contract are typed out by hand on every property. The same five texts recur across 29 Category attributes, with "User options" alone written eleven times. A slip in any one of them still compiles and quietly puts that setting in a group of its own, and renaming a group means finding every copy. Please have each group name spelled in one place only, so that a mistake fails the build. Every property must keep exactly the group, default value and other attributes it has today.

Every property in ILocalApplicationPreferences carries a Category attribute, and each of those attributes takes its group name as a literal string. There are only five distinct names: "Advanced", "Personal infos", "Server options", "Software infos" and "User options". They are spread over 29 properties: two in the advanced group, six under personal infos, eight under server options, two under software infos and eleven under user options. So the file holds 29 copies of what is really a short fixed vocabulary.

The cause of the weakness is that Category accepts any string at all. The compiler cannot tell a known group from a misspelled one. If somebody adds a setting next to MaxRollingDays and types "User option" without the final s, the build succeeds and the attribute reports a sixth group. The wording makes this easy to do, because "infos" is used where many people would write "info", and "options" has an equally plausible singular.

What I want is one named constant per group, with every attribute referring to the constant. An attribute argument has to be a compile-time constant, and a const string satisfies that, so the form of the attributes barely changes. A mistyped constant name then fails to compile, while a mistyped literal does not. A change to the wording of a group becomes a change to one line, which moves all the members of the group together.

The constants need a home. The obvious wish is to put them inside the interface, beside the properties that use them, but constants in an interface need a recent language version, and I have no reason to make this contract depend on that. A small static class in the same namespace, placed just ahead of the interface, works with any compiler likely to build this code. I name it LocalPreferenceCategories, so that it reads as belonging to these preferences and is unlikely to clash with a more general name elsewhere.

I make that class internal. The group names serve the attributes in this file, and nothing calls for widening the public surface of the assembly. An internal constant is fine as an argument to an attribute on a public interface, because the compiler writes the string value into the metadata and not a reference to the constant. Anyone who reads the attribute from another assembly gets the plain text, just as now, and needs no access to the class.

I also consider an enum of groups and drop it. Category wants a string, and turning an enum member into text is not a constant expression, unless I use nameof, which cannot yield a name with a space in it. One dedicated attribute per group, derived from CategoryAttribute, would shorten the declarations a little more, but it would change the attribute type that reflection reports. That is a larger step than removing repeated text deserves.

Splitting the contract into one interface per group is tempting too, since the groups look like natural seams. It carries a trap, though: calling GetProperties on an interface type returns only the members declared on that interface, not those of its base interfaces. Code that walks the properties of ILocalApplicationPreferences would silently lose most of them. Something probably does read these attributes by reflection, since they have little purpose otherwise, so the properties all stay declared where they are, in the same order.

Two examples show what a reader of the metadata gets. For Language, the Category attribute holds "Personal infos" under the present lines, and under the new ones it is given LocalPreferenceCategories.PersonalInfos, whose value is that same "Personal infos". For ProxyTCPPort it holds "Server options" today, and ServerOptions supplies the identical text. The difference appears only with a mistake: "Server option" compiles today and yields a stray group, while LocalPreferenceCategories.ServerOption stops the build because no such member exists.

The edge to watch is the text itself. The constants must match the literals to the letter, including the lower-case second word, the single space and the slightly odd plural "infos". I don't want to improve the English along the way, because a group name may be shown to users or used as a key by whatever reads it, and that would have to be checked first. The identifiers follow the same wording, so PersonalInfos and SoftwareInfos keep the plural and map onto their values without surprises.

I leave the other repetition alone. DefaultValue("") recurs often, but an empty default on UserURI and one on HelpUrl are separate facts that happen to coincide, and tying them to one name would suggest a link that isn't there. MaxConnectionRetry and MaxRollingDays are ints whose defaults are given as the strings "7" and "15". That looks uneven, but changing the type of those values would change what a reader of the attribute receives, so it is a separate question and they stay as they are.

Nothing else in the program should need to follow. LocalApplicationPreferences implements this interface, and the property names, types and accessors it has to supply are the same, so it compiles as before. Attributes on interface members are not inherited by the implementing class, so the class is not affected from that side either. The comment at the top of the file describes the attributes and their groups, so it gains a sentence saying where the group names are kept.

A test worth having would reflect over ILocalApplicationPreferences and compare each property's category with a table written as plain strings, not through the new constants, since a test that used them would agree with any wrong value. It should cover all 29 properties, because the likeliest slip here is assigning a property to the neighbouring group, for instance giving WebUrl the server group of UserWorkspace just above it. Asserting that exactly five distinct names occur would also catch a stray literal added later.

@@ -3,42 +3,56 @@
  * for URLs, credentials and identity, ints and longs for limits and timestamps, and bools for
  * flags. Each property carries System.ComponentModel attributes that give it a Category group and,
  * for most, a DefaultValue. Many are also marked Exportable(false), an attribute from the shared
- * remoting library. The interface holds no logic of its own.
+ * remoting library. The group names are constants in LocalPreferenceCategories, declared ahead of
+ * the interface. The interface holds no logic of its own.
  */
 using System.ComponentModel;
 using GarroTia.RemotingSharedLib.Business;
 
 namespace GarroTia.Business.Preferences
 {
+    /// <summary>
+    /// Group names for the Category attributes of ILocalApplicationPreferences. Each name is
+    /// spelled here only, so that a mistyped group does not compile.
+    /// </summary>
+    internal static class LocalPreferenceCategories
+    {
+        public const string Advanced = "Advanced";
+        public const string PersonalInfos = "Personal infos";
+        public const string ServerOptions = "Server options";
+        public const string SoftwareInfos = "Software infos";
+        public const string UserOptions = "User options";
+    }
+
     public interface ILocalApplicationPreferences
     {
 		/// <summary>
 		/// Only this property and UseAPI have no DefaultValue attribute.
 		/// </summary>
-		[Category("Advanced")]
+		[Category(LocalPreferenceCategories.Advanced)]
 
 		string ComputerSerialOverride { get; set; }		
 
 		[DefaultValue("")]
-		[Category("Personal infos")]
+		[Category(LocalPreferenceCategories.PersonalInfos)]
         [Exportable(false)]
 		string EncryptionCipherKey { get; set; }
 		[DefaultValue("")]
         [Exportable(false)]
-        [Category("User options")]
+        [Category(LocalPreferenceCategories.UserOptions)]
 		string ForgottenPasswordUrl { get; set; }        
 
         [DefaultValue("")]
-		[Category("User options")]
+		[Category(LocalPreferenceCategories.UserOptions)]
         [Exportable(false)]
 		string HelpUrl { get; set; }
 
         [DefaultValue(false)]
-		[Category("Personal infos")]
+		[Category(LocalPreferenceCategories.PersonalInfos)]
         [Exportable(false)]
 		bool IsConfigured { get; set; }		
         [DefaultValue(true)]
-		[Category("Personal infos")]
+		[Category(LocalPreferenceCategories.PersonalInfos)]
         [Exportable(false)]
 		bool IsDiagnosticFirstRun { get; set; }
 		
@@ -46,7 +60,7 @@
 		/// Defaults to the language code "fr".
 		/// </summary>
 		[DefaultValue("fr")]
-		[Category("Personal infos")]
+		[Category(LocalPreferenceCategories.PersonalInfos)]
         [Exportable(false)]
 		string Language { get; set; }
 
@@ -55,68 +69,68 @@
 		/// to 0.
 		/// </summary>
 		[DefaultValue(0)]
-		[Category("Software infos")]
+		[Category(LocalPreferenceCategories.SoftwareInfos)]
         [Exportable(false)]
 		long LastUpdateCheckDate { get; set; }
 
 		[DefaultValue(0)]
-		[Category("Software infos")]
+		[Category(LocalPreferenceCategories.SoftwareInfos)]
         [Exportable(false)]
 		long LastUpdateDate { get; set; }
 
 		[DefaultValue("7")]
-		[Category("User options")]
+		[Category(LocalPreferenceCategories.UserOptions)]
 		int MaxConnectionRetry { get; set; }
 
 		[DefaultValue("15")]
-		[Category("User options")]
+		[Category(LocalPreferenceCategories.UserOptions)]
 		int MaxRollingDays { get; set; }
 
 		[DefaultValue(true)]
-		[Category("User options")]
+		[Category(LocalPreferenceCategories.UserOptions)]
 		bool ServiceStandardProfile { get; set; }
 
 		[DefaultValue("")]
-		[Category("User options")]
+		[Category(LocalPreferenceCategories.UserOptions)]
         [Exportable(false)]
 		string ServiceUserDomain { get; set; }
 
 		[DefaultValue("")]
-		[Category("User options")]
+		[Category(LocalPreferenceCategories.UserOptions)]
         [Exportable(false)]
 		string ServiceUserName { get; set; }
 
 		[DefaultValue("")]
-		[Category("User options")]
+		[Category(LocalPreferenceCategories.UserOptions)]
         [Exportable(false)]
 		string ServiceUserPassword { get; set; }
 		
 		[DefaultValue("")]
-		[Category("Personal infos")]
+		[Category(LocalPreferenceCategories.PersonalInfos)]
         [Exportable(false)]
 		string UserName { get; set; }
 
 		[DefaultValue("")]
-		[Category("Personal infos")]
+		[Category(LocalPreferenceCategories.PersonalInfos)]
         [Exportable(false)]
 		string UserPassword { get; set; }
 
 		[DefaultValue("")]
-		[Category("Server options")]
+		[Category(LocalPreferenceCategories.ServerOptions)]
         [Exportable(false)]
 		string UserURI { get; set; }
 
 		[DefaultValue("")]
-		[Category("Server options")]
+		[Category(LocalPreferenceCategories.ServerOptions)]
         [Exportable(false)]
 		string UserWorkspace { get; set; }
 
 		[DefaultValue("")]
-		[Category("User options")]
+		[Category(LocalPreferenceCategories.UserOptions)]
         [Exportable(false)]
 		string WebUrl { get; set; }
 
-        [Category("Advanced")]
+        [Category(LocalPreferenceCategories.Advanced)]
 		bool UseAPI { get; set; }
 
         /// <summary>
@@ -125,31 +139,31 @@
         /// credentials.
         /// </summary>
         [DefaultValue(false)]
-        [Category("Server options")]
+        [Category(LocalPreferenceCategories.ServerOptions)]
 		bool UseProxy { get; set; }
         
         [DefaultValue("")]
-        [Category("Server options")]
+        [Category(LocalPreferenceCategories.ServerOptions)]
         string ProxyHostName { get; set; }
         
         [DefaultValue(0)]
-        [Category("Server options")]
+        [Category(LocalPreferenceCategories.ServerOptions)]
         int ProxyTCPPort { get; set; }
         
         [DefaultValue("")]
-        [Category("Server options")]
+        [Category(LocalPreferenceCategories.ServerOptions)]
         string ProxyUserName { get; set; }
 
         [DefaultValue("")]
-        [Category("Server options")]
+        [Category(LocalPreferenceCategories.ServerOptions)]
         string ProxyPassword { get; set; }
 
         [DefaultValue("")]
-        [Category("Server options")]
+        [Category(LocalPreferenceCategories.ServerOptions)]
         string ProxyDomain { get; set; }        
 
         [DefaultValue(false)]
-        [Category("User options")]
+        [Category(LocalPreferenceCategories.UserOptions)]
         bool IsConfigSentToServer { get; set; }
 
         /// <summary>
@@ -157,7 +171,7 @@
         /// flags with a default start as false.
         /// </summary>
         [DefaultValue(true)]
-        [Category("User options")]
+        [Category(LocalPreferenceCategories.UserOptions)]
         bool ShowSplashScreen { get; set; }
     }
 }
